Manual sections treat a point as lying on their modelling plane only when it is less than 0.05 away, and that figure is fixed in the code. On coarse surveys, points that belong to a section can sit slightly further off. They are then skipped when empty layer surfaces are filled and when topography points are cleared along the plane. Let the rest of the program change this distance at run time, with one value governing all these checks. The default stays at 0.05 with the same results as today, and zero, negative or non-finite values are refused.

The rule that decides whether a point belongs to a manual section is written out three times. ControlloSezioniManuale applies it to the bottom surface and again to the top surface, and RimuovoPuntiDallaSuperficieTopografica_MM_2 applies it to the topography. Each time the code takes the distance from Piano_Modellazione_Manuale, applies Math.Abs and compares the result with the literal 0.05. Nothing outside these conditions can influence the figure.

That is a limitation because 0.05 is a statement about how precise the input is, and the precision depends on the survey. If a topography point is 0.08 off the plane, RimuovoPuntiDallaSuperficieTopografica_MM_2 does not put it in ListPoint, so it is not passed on for removal. In the same way, a surface point 0.08 off the plane is not copied into an empty section layer. The user gets no sign that the point has been passed over, and the only remedy is to change the source.

I want one setting rather than three. Filling a layer and clearing the topography answer the same question about the same plane, so they should not be able to disagree. If only the topography method accepted a wider distance, a section could have points cleared from the topography that the fill step still regards as foreign. A static property on CalcoliGM3D fits, because this class is static and already works through shared state such as Lista_SezioneManuale and Lista_Punti_SupTopografica.

The obvious alternative is an extra parameter with a default value on RimuovoPuntiDallaSuperficieTopografica_MM_2. It would keep the existing call compiling, since the program calls that method with just the section being modified. However, ControlloSezioniManuale is private and takes no arguments, so the value would also have to travel through whatever calls it. A property named Tolleranza_PianoSezione_MM avoids that and leaves both signatures as they are.

Alongside the property I add a private helper, PuntiSulPianoSezione_MM, which takes the section and a sequence of points and returns the ones within the tolerance. With it the comparison exists once, and the three loops become three calls. The parameter is IEnumerable<Point3D> because the helper only needs to read the points in order. The result is a new list, which matters for the topography case: ListPoint is handed to RimuoviPuntiSuperficieENote together with Lista_Punti_SupTopografica, and the two must remain separate lists, as they are now.

The default keeps present results. The comparison remains a strict less-than on the absolute distance, so with the starting value of 0.05 a point at -0.03 is accepted, a point at exactly 0.05 is rejected, and a point at 0.08 is rejected, just as under the present conditions. Once the tolerance is set to 0.1, the point at 0.08 is accepted by all three checks, while a point at exactly 0.1 is still left out. The points keep their order and are the same Point3D instances as before, because the helper filters without copying them.

The setter has to refuse some values. Since the comparison is strict, a tolerance of zero matches nothing at all, not even a point exactly on the plane, and a negative one behaves the same way. NaN makes every comparison false. Positive infinity would match every point at a finite distance, so clearing the topography for one section would collect the whole surface. I write the test as !(value > 0), which catches zero, negatives and NaN together, and add double.IsInfinity. The setter throws ArgumentOutOfRangeException and leaves the previous tolerance in place, because the assignment comes after the check.

I set no upper limit. A sensible maximum depends on how far apart the sections are, and this code has no figure for that. A generous tolerance can therefore reach points that belong to a nearby section, and choosing it well is up to whoever sets it. The value is also held only in memory for the whole class: it applies to every section, and nothing here stores it with a project. If a project should remember its own tolerance, that is separate work on the saved data.

Two comments quote the number 0.05 as the rule, in the summaries of ControlloSezioniManuale and RimuovoPuntiDallaSuperficieTopografica_MM_2. Both would be wrong as soon as the setting is changed, so they should refer to the property instead. The rest of each summary still holds: the fill step touches only lists whose Count is 0, and borehole points are added back after the removal.

A test should first pin the default, using points at 0.03, -0.03, 0.05 and 0.08 from a section plane and expecting only the first two. It should then set 0.1 and expect all four, in their original order, both when filling an empty surface and when collecting topography points. A further case should assign 0, -1, double.NaN and double.PositiveInfinity, expect the exception each time, and check that the property still returns the earlier value. Because the property is static, each test has to put 0.05 back when it finishes.

@@ -25,6 +25,36 @@
 {
     public static partial class CalcoliGM3D
     {
+        private static double tolleranza_PianoSezione_MM = 0.05;
+
+        /// <summary>
+        /// Distance from a section's modelling plane below which a point counts as lying on that
+        /// section. It starts at 0.05 and applies to every manual section. The comparison is
+        /// strict, so zero would match nothing; only finite values above zero are accepted.
+        /// </summary>
+        public static double Tolleranza_PianoSezione_MM
+        {
+            get { return tolleranza_PianoSezione_MM; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The section plane tolerance must be a finite number greater than zero.");
+                }
+                tolleranza_PianoSezione_MM = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the points closer to the section's modelling plane than
+        /// Tolleranza_PianoSezione_MM, on either side of it. Order is kept and the points
+        /// themselves are not copied.
+        /// </summary>
+        private static List<Point3D> PuntiSulPianoSezione_MM(SezioneManuale sezione, IEnumerable<Point3D> punti)
+        {
+            return punti.Where(p => Math.Abs(sezione.Piano_Modellazione_Manuale.DistanceTo(p)) < tolleranza_PianoSezione_MM).ToList();
+        }
+
          /// <summary>
          /// Does nothing unless both surface lists of the layer hold at least two points. It reads
          /// sondaggio1_MM, sondaggio2_MM, PuntoFinale and SezioneManualeInCostruzione, and it can
@@ -372,7 +402,8 @@
         }
         /// <summary>
         /// For each layer of each saved section, fills only an empty top or bottom list, using the
-        /// points of the same-named layer in Lista_Strato that lie within 0.05 of the section's
+        /// points of the same-named layer in Lista_Strato that PuntiSulPianoSezione_MM finds on the
+        /// section's
         /// modelling plane. Lists that already hold points are left as they are. A name with no
         /// match in Lista_Strato leaves strt null.
         /// </summary>
@@ -386,24 +417,12 @@
 
                     if (Lista_SezioneManuale[i].ListaDiStratiNellaSezione[j].Lista_SuperficieInferiore.Count == 0)
                     {
-                        for (int i_1 = 0; i_1 < strt.Lista_SuperficieInferiore.Count; i_1++)
-                        {
-                            if(Math.Abs(Lista_SezioneManuale[i].Piano_Modellazione_Manuale.DistanceTo(strt.Lista_SuperficieInferiore[i_1])) < 0.05)
-                            {
-                                Lista_SezioneManuale[i].ListaDiStratiNellaSezione[j].Lista_SuperficieInferiore.Add(strt.Lista_SuperficieInferiore[i_1]);
-                            }
-                        }
+                        Lista_SezioneManuale[i].ListaDiStratiNellaSezione[j].Lista_SuperficieInferiore.AddRange(PuntiSulPianoSezione_MM(Lista_SezioneManuale[i], strt.Lista_SuperficieInferiore));
                     }
 
                     if (Lista_SezioneManuale[i].ListaDiStratiNellaSezione[j].Lista_SuperficieSuperiore.Count == 0)
                     {
-                        for (int i_1 = 0; i_1 < strt.Lista_SuperficieSuperiore.Count; i_1++)
-                        {
-                            if (Math.Abs(Lista_SezioneManuale[i].Piano_Modellazione_Manuale.DistanceTo(strt.Lista_SuperficieSuperiore[i_1])) < 0.05)
-                            {
-                                Lista_SezioneManuale[i].ListaDiStratiNellaSezione[j].Lista_SuperficieSuperiore.Add(strt.Lista_SuperficieSuperiore[i_1]);
-                            }
-                        }
+                        Lista_SezioneManuale[i].ListaDiStratiNellaSezione[j].Lista_SuperficieSuperiore.AddRange(PuntiSulPianoSezione_MM(Lista_SezioneManuale[i], strt.Lista_SuperficieSuperiore));
                     }
                 }
             }
@@ -581,7 +600,8 @@
 
         /// <summary>
         /// Unlike RimuovoPuntiDallaSuperficieTopografica_MM, this picks topography points by their
-        /// distance from the section plane (under 0.05) rather than from the section's layers.
+        /// distance from the section plane (under Tolleranza_PianoSezione_MM) rather than from the
+        /// section's layers.
         /// Borehole points are added back after the removal.
         /// Punti_TopografiaEliminati_in_ModificaSezione is cleared first, so it ends holding only
         /// this call's removed points.
@@ -589,16 +609,7 @@
         public static void RimuovoPuntiDallaSuperficieTopografica_MM_2(SezioneManuale sezionemanuale)
         {
             Punti_TopografiaEliminati_in_ModificaSezione.Clear();
-            List<Point3D> ListPoint = new List<Point3D>();
-
-            for (int i = 0; i < Lista_Punti_SupTopografica.Count; i++)
-            {
-                double d = sezionemanuale.Piano_Modellazione_Manuale.DistanceTo(Lista_Punti_SupTopografica[i]);
-                if (Math.Abs(d) < 0.05)
-                {
-                    ListPoint.Add(Lista_Punti_SupTopografica[i]);
-                }
-            }
+            List<Point3D> ListPoint = PuntiSulPianoSezione_MM(sezionemanuale, Lista_Punti_SupTopografica);
 
 
             RimuoviPuntiSuperficieENote(ListPoint, Lista_Punti_SupTopografica, Lista_Note_Punti_SupTopografica, Lista_Punti_Superficie3D);
